The start tests check only the window caption and the thread cultures after Program.Main has run. They never say which forms Main actually opened. The shipped-settings test would still pass if Main opened an extra window, and the missing-setting test only knows that Program.MF stayed null, not that no window came up at all. The test domain should also report which forms were open once Main's message loop first went idle. The shipped settings should give exactly the main form, and a missing setting should give no message loop and no form.

Today RunMainHere hooks Application.Idle with an anonymous handler. The handler copies Application.OpenForms into an array and closes every form in it. That ends Main. RunMainHere then stores two pieces of domain data: "caption", taken from Program.MF when it exists, and "culture", built from the thread's culture names. The two facts check those values. Nothing records which forms were open at the moment the handler closed them, even though the handler has that list in hand.

That leaves a gap in both tests. MainOpensTheFormWithTheShippedSettings proves that Program.MF got the caption "ManagerCash - 1". It would pass just as well if Main showed a second window next to the main form, because the Idle handler closes that one too without a trace. MainStopsBeforeAnyFormWhenASettingIsMissing asserts only that the caption is null, which means Program.MF was never assigned. Main could still build some other window, or even start a message loop, and the test would not notice. The test's name promises "before any form", and the present check does not fully hold it to that.

The wanted addition is a third piece of domain data, "forms". It holds the type names of the forms that were open at the first idle moment, joined with ", ". It stays null when Idle never fired. Idle only fires while a message loop is running, and Application.Run probably shows its form before the loop starts. So for the shipped configuration the first Idle should find MainForm open, and "forms" becomes "MainForm". If Main returns before it ever starts a loop, the handler never runs and "forms" stays null. That is the stricter meaning of "stops before any form" that the missing-setting test wants.

I capture a local string, initially null, in the anonymous delegate. This is simpler than a static field and keeps the value inside the call that made it. The handler can run more than once: closing the forms posts messages, and the loop may go idle again before Main returns. So the handler sets the value only while it is still null, and only the first idle moment counts. The array of open forms is still taken with ToArray before anything is closed, as the existing comment explains. Now that same array feeds both the name list and the closing loop, so the two cannot disagree.

For the names I use GetType().Name, not the form's Text. The caption is already recorded separately and depends on settings. The type name says which kind of window it was, and NewForm shows that the class is called MainForm. I join with string.Join over a string array built by Select and ToArray. That works with the LINQ already imported and does not rely on the IEnumerable overload. The lambda parameter gets its own name, so it cannot clash with the foreach variable form.

Consider the shipped configuration. Today the test gets caption "ManagerCash - 1" and culture "en-US en-US", and nothing else. With the change it also gets forms "MainForm". If Main one day showed a second window, say a hypothetical dialog type, the value would read "MainForm, ThatDialog" and the new assertion would fail. Now take the configuration without PrintTicketAuto. Today the test sees a null caption. With the change it also sees a null "forms", because no message loop ever went idle. If Main instead ran a loop with no form, the value would be an empty string, not null, and the test would catch that too.

Keeping null for the no-Idle case matters for the missing-setting test. An empty string would blur "no loop ran" and "a loop ran with nothing open". Asserting Assert.Null keeps the two apart. A modal message box from Main would probably already hang the current test, because nothing closes it, so I do not design around that case here.

The missing-setting test reads its data before deleting the temporary file, as the existing comment asks. It now reads "forms" at the same point, so the domain is created once and both values are held before File.Delete. The caption assertion stays exactly as it is, and only a second assertion joins it. In the shipped test, the caption and culture assertions stay, and a third one compares "forms" with "MainForm".

The header comment describes what the test domain stores, so it has to mention the form names as well. The RunMain summary speaks only of closing what Main opened, and it should now say that this list is recorded too. The comment on the Idle handler stays true, and one new comment explains the first-idle rule. NewForm is untouched, so the reader tests that call StartTests.NewForm keep getting the same MainForm with the same fixed settings.

The tests should pin down three things. With the shipped settings, exactly one form of type MainForm is open at the first idle moment. With a setting missing, no message loop reaches Idle at all, so both caption and forms are null. And the existing caption and culture expectations are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main in a separate AppDomain that reads either the shipped configuration file or a
  * copy without the PrintTicketAuto setting. Code in that domain closes every open form on the
- * first Idle, so Main returns, and then stores the window caption and the thread cultures as
- * domain data for the test to read. NewForm gives the other test classes a MainForm with fixed
+ * first Idle, so Main returns, and then stores the window caption, the thread cultures and the
+ * type names of the forms open at that first Idle as domain data for the test to read. The form
+ * names stay null when Main never reaches a message loop. NewForm gives the other test classes a MainForm with fixed
  * settings. Parallel runs are disabled because the tests set process-wide environment variables.
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Runs Program.Main as the program does, in a domain that reads the given configuration
-        /// file; the first idle moment closes what it opened, so Main returns.
+        /// file; the first idle moment records and closes what it opened, so Main returns.
         /// </summary>
         static AppDomain RunMain(string config_file)
         {
@@ -45,12 +46,19 @@
 
         static void RunMainHere()
         {
+            // Stays null unless a message loop reaches Idle, so a Main that stops before it runs
+            // its loop leaves no form names behind.
+            string forms = null;
             // Idle fires once the message loop is empty, after the form is shown, so closing the
             // forms then ends Main.
             Application.Idle += delegate
             {
                 // ToArray copies the list first, because closing a form removes it from OpenForms.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                // Only the first idle moment counts; the loop may go idle again while the forms
+                // close, and by then the list no longer shows what Main opened.
+                if (forms == null) forms = string.Join(", ", open.Select(shown => shown.GetType().Name).ToArray());
+                foreach (Form form in open) form.Close();
             };
             // Main is static and non-public, so it is found by reflection and called with no
             // arguments.
@@ -59,6 +67,9 @@
             // expects a null caption.
             AppDomain.CurrentDomain.SetData("caption", Program.MF == null ? null : Program.MF.Text);
             AppDomain.CurrentDomain.SetData("culture", Thread.CurrentThread.CurrentCulture.Name + " " + Thread.CurrentThread.CurrentUICulture.Name);
+            // The type names of the forms open at the first Idle, joined with ", ", or null when
+            // Idle never came.
+            AppDomain.CurrentDomain.SetData("forms", forms);
         }
 
         internal static MainForm NewForm()
@@ -74,6 +85,8 @@
             AppDomain domain = RunMain(ShippedConfig);
             Assert.Equal("ManagerCash - 1", domain.GetData("caption"));
             Assert.Equal("en-US en-US", domain.GetData("culture"));
+            // The main form is the only window Main opens with the shipped settings.
+            Assert.Equal("MainForm", domain.GetData("forms"));
         }
 
         [Fact]
@@ -84,9 +97,13 @@
             string config_file = Path.GetTempFileName();
             config.Save(config_file);
             // Read before the temporary file is deleted, while the domain's data is still current.
-            object caption = RunMain(config_file).GetData("caption");
+            AppDomain domain = RunMain(config_file);
+            object caption = domain.GetData("caption");
+            object forms = domain.GetData("forms");
             File.Delete(config_file);
             Assert.Null(caption);
+            // Null rather than an empty list: Main returned before any message loop went idle.
+            Assert.Null(forms);
         }
     }
 }
